Hero thumbnails only get a fitted size and scale for ten sprite names that are written into the code. Any other sprite keeps a size and scale of (1,1,1), so each new hero picture needs a code change before its thumbnail can look right. We want whoever sets up the thumbnail in the Unity inspector to be able to supply size and scale for further sprite names there. The ten built-in sprites must look exactly as they do now, and a sprite nobody has configured, or a value left blank, must keep today's 1.

The fitting in SetThumbnailInfo is a chain of comparisons on boxinfo.mSpriteName that starts at "samplechar_01" and ends with a branch that sets TileScale.y to 0.8249035. There is no final else. The comment above the chain says what follows from that: any other name keeps size and scale at (1,1,1), and a new sprite needs its own branch to get anything better.

The ten branches show why that matters. The first one sets a width of 158, so a fitted size is in the order of a hundred units or more, while an unlisted sprite is left at 1. That is hardly a neutral fallback for a picture, since it most likely shrinks to almost nothing. The values themselves are pure layout tuning, the kind of number someone finds by looking at the screen, yet today they can only be entered by editing and rebuilding the script.

So I want the extra values to live on the component, next to mCharImg, mCharScale and mFrame, which are already public fields filled in from the inspector. A small serializable class holding a sprite name, a size and a scale, with a public array of it called mExtraFits, fits that pattern. I nest the class inside CharThumbnail so its name cannot clash with another type in the project.

The obvious alternative is to keep adding branches, which the old comment recommends. It works, but it grows the chain by about ten lines per hero and leaves layout numbers in code. Another route is to work the size out from the sprite's dimensions in the atlas. That would lean on how the atlas stores its coordinates, which I would have to check first, and the scale would still need a target box that nothing here spells out. Explicit values are more predictable.

I also considered moving the ten existing entries into the same list. I leave them alone, because thumbnails already saved in scenes and prefabs would come up with an empty list and lose their fitting. For the same reason the list is consulted only in a new else at the end of the chain. An entry named "samplechar_10" therefore has no effect, and that sprite's vertical scale remains 0.8249035. The comments say this plainly so nobody wonders why such an entry is ignored.

Take a sprite called "samplechar_11" with an entry of size 150 by 145 and scale 0.7 by 0.7. Under the present lines no branch matches, so it goes on with size (1,1,1) and scale (1,1,1). With the new else, ApplyExtraFit finds the entry and the size becomes (150,145,1) and the scale (0.7,0.7,1). The depth component is never touched, which agrees with the built-in branches, where z is 1. That is also why the entry uses Vector2: there is no third number to fill in wrongly.

Blank values need some care. When someone enlarges an array in the inspector, a fresh element can arrive with zeros in it, and a zero scale would collapse the picture. FitOrKeep therefore takes a configured number only when it is greater than zero and otherwise keeps the current one. If the entry above has its size filled in but its scale left at zero, the size is (150,145,1) and the scale stays (1,1,1), which is a usable starting point for tuning. Negative numbers are treated the same way, so an entry cannot mirror a sprite; I see no need for that here.

If two entries carry the same name, the first one wins and the loop returns. A linear search is fine, since the list should hold a handful of entries and runs once per thumbnail being filled. The array starts out empty instead of null, so a component created from script can run the loop safely, and an existing thumbnail with nothing saved for the new field behaves as it does today.

The cost of this design is that the list belongs to each component. If several different prefabs carry a CharThumbnail, each needs its own entries for a new sprite. Whether that is a nuisance depends on how many such prefabs exist, which still has to be checked; if thumbnails are mostly copies of one prefab, a single list covers them. A shared asset would avoid the repetition but adds another thing to create and wire up, which seems too much for this step.

A test should pin down four cases: a built-in name gives its present values even when an entry with the same name exists; an unlisted name with a full entry gets that entry's numbers; an unlisted name without an entry keeps (1,1,1) for both; and an entry with a zero on one axis keeps 1 on that axis only. The existing comments on the chain and at the top of the file have to follow, because the advice to add a branch no longer holds.

@@ -2,7 +2,8 @@
  * Fills in a hero thumbnail in one pass. It picks an atlas from the hero ID, sets the sprite name,
  * applies a size and scale fitted to that sprite, and tints the frame by the hero's attribute
  * code. SetThumbnailInfo calls SettingAttributeColor last, so mCharImg, mCharScale and mFrame must
- * all be assigned before it runs.
+ * all be assigned before it runs. Sprites without a branch of their own can be given a size and
+ * scale in the inspector through mExtraFits.
  */
 using UnityEngine;
 public class CharThumbnail : MonoBehaviour {
@@ -10,6 +11,21 @@
 	public UITiledSprite 			mCharImg;
 	public GameObject 			mCharScale;
 	public UISprite				mFrame;
+
+	/// <summary>
+	/// Size and scale for one sprite, filled in from the inspector. A value left at zero is treated
+	/// as not set.
+	/// </summary>
+	[System.Serializable]
+	public class ThumbnailFit
+	{
+		public string			mSpriteName;
+		public Vector2			mTileSize;
+		public Vector2			mTileScale;
+	}
+
+	// Used only for sprite names that have no branch in SetThumbnailInfo.
+	public ThumbnailFit[]			mExtraFits = new ThumbnailFit[0];
 	
 	// Use this for initialization
 	void Start () {
@@ -41,8 +57,9 @@
 
 		
 		
-		// Only the ten sprite names below get fitted values. Any other name keeps size and scale
-		// at (1,1,1), so a new sprite needs its own branch here to get fitted values.
+		// The ten sprite names below have fixed values, which mExtraFits does not override. Any
+		// other name takes its values from mExtraFits in the last else, and keeps size and scale
+		// at (1,1,1) when no entry matches. A new sprite needs an entry there, not a branch here.
 		if(boxinfo.mSpriteName == "samplechar_01")
 		{
 			tilesize.x			= 158.0f;
@@ -142,6 +159,10 @@
 			TileScale.x		= 0.7872658f;
 			TileScale.y		= 0.8249035f;
 			TileScale.z 			= 1.0f;	
+		}
+		else
+		{
+			ApplyExtraFit( boxinfo.mSpriteName, ref tilesize, ref TileScale );
 		}
 		
 		// The atlas is looked up by name in the scene, as Obj_CharThumbnail does.
@@ -155,6 +176,33 @@
 		SettingAttributeColor( boxinfo.mAttribute );
 	}
 
+	/// <summary>
+	/// Overwrites size and scale with the first mExtraFits entry for the given sprite name. Both
+	/// stay as they are when no entry matches, and z is never changed.
+	/// </summary>
+	void ApplyExtraFit( string spritename, ref Vector3 tilesize, ref Vector3 tilescale )
+	{
+		foreach( ThumbnailFit fit in mExtraFits )
+		{
+			if( fit.mSpriteName != spritename )
+				continue;
+
+			tilesize.x			= FitOrKeep( fit.mTileSize.x, tilesize.x );
+			tilesize.y			= FitOrKeep( fit.mTileSize.y, tilesize.y );
+
+			tilescale.x		= FitOrKeep( fit.mTileScale.x, tilescale.x );
+			tilescale.y		= FitOrKeep( fit.mTileScale.y, tilescale.y );
+			return;
+		}
+	}
+
+	// New array elements can start at zero in the inspector, and a zero scale would hide the
+	// sprite, so only values above zero count as set.
+	float FitOrKeep( float fitted, float current )
+	{
+		return fitted > 0.0f ? fitted : current;
+	}
+
 	void SettingCharImg()
 	{
 	}
